Nothing stops the program from being started twice from the same folder. The second copy migrates the same database again while the first is using it, then opens its own window and, in normal mode, starts its own watch and timer. An operator who cannot find a minimised window easily ends up there.

A second start from the same folder should open nothing, leave the database alone, and restore and activate the window already running. Copies in different folders must stay independent. Starting again while the previous run is closing should still give a running program.

OnStartup goes straight to AppRegistration.MigrateDatabase, and nothing before that call asks whether another copy is already at work. The comment there says the database lies beside the program, so two starts from one folder share one database. The second start migrates it under the first one's feet, then goes on to a full start of its own. In normal mode OnInitialized also publishes BeginWatchEvent and BeginTimerEvent, so the key check and the timed collection probably run twice against the same data.

The check has to be the first thing in OnStartup, before the migration, since a check in CreateShell or OnInitialized comes after the damage is possible. When the start is refused I call Shutdown and return without reaching base.OnStartup, so no container, module or window is created for it. Shutdown still leads to OnExit, which means the cleanup there must tell a refused start from a real one; the isRunningInstance field carries that.

What identifies a copy should be the folder, because the folder determines the database. A fixed name for the whole machine is simpler, but it would block someone who keeps two installations side by side, and that works today. Looking through the process list for the same executable name has the same flaw and is open to a race between two quick starts. A named mutex settles the race in the system, and the name can be built from AppContext.BaseDirectory. Kernel object names may not contain further backslashes, so I replace them with a character that never occurs in a Windows path, and I upper-case the text because a path can be typed in either case.

Take a program in C:\Fastening\. At present a first start migrates and runs, and a second start does exactly the same. With the check, the first start takes the mutex named Local\C:|FASTENING|Instance and continues. The second finds it held, sets the event Local\C:|FASTENING|Activate, waits, and shuts down without touching the database. A copy in D:\Trial\ gets the name Local\D:|TRIAL|Instance, finds it free and starts as it does now.

The wait is there for a case that a plain refusal would break. If the operator closes the program and starts it again at once, or if some part of the program restarts itself, the old process may still hold the mutex for a moment. Refusing immediately would leave nothing running. So the second start signals first and then allows five seconds for the mutex to come free; if it does, it carries on as an ordinary start. The delay costs the operator nothing in the usual case, because the running window reacts to the signal while the second process waits invisibly. Whether any self-restart takes longer than that still has to be checked.

A process that dies while another is waiting leaves the mutex abandoned, and WaitOne reports that with AbandonedMutexException although ownership has passed to the waiter. Treating it as a refusal would be wrong, so it counts as success. In OnExit the owner releases the mutex after base.OnExit, so exit handlers finish before a waiting start goes ahead. OnStartup and OnExit run on the same UI thread, which matters because only the owning thread may release a mutex.

For the signal I use an auto-reset event watched through the thread pool, registered right after base.OnInitialized, when the window should exist. An event that is set earlier stays set, so a double click during a slow start is answered once the registration is made. The callback arrives on a pool thread and must go through the Dispatcher before touching the window. I restore with SystemCommands.RestoreWindow instead of assigning WindowState.Normal, because a window that was maximised before being minimised should come back maximised. MainWindow may already be null while the program closes, hence the conditional access.

There are limits I accept. Windows decides who may take the foreground, so in some situations Activate only flashes the taskbar button; the window is still restored. The Local prefix confines the check to one Windows session, since a window in another user's session could not be brought forward anyway. A copy running elevated may also deny access to its mutex, in which case the second start fails with an exception before the migration, which is untidy but does not harm the data.

A test should start the built program twice from one folder and pin down that the second process ends by itself and that a minimised, formerly maximised window returns maximised. It should also cover two folders running side by side, a start made while the first process is closing, and a start after the first process has been killed. The last two must each end with exactly one running program.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Prism.Events;
@@ -21,8 +23,21 @@
 	/// </summary>
 	public partial class App : PrismApplication
 	{
+		private Mutex instanceMutex;
+		private EventWaitHandle activationSignal;
+		private RegisteredWaitHandle activationWait;
+		private bool isRunningInstance;
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			// A second start on the same database ends here, before it touches anything.
+			isRunningInstance = ClaimInstance();
+			if (!isRunningInstance)
+			{
+				Shutdown();
+				return;
+			}
+
 			// The database beside the program is brought to the latest migration before any
 			// service touches it (the main window's view model initialises the tables).
 			AppRegistration.MigrateDatabase();
@@ -32,6 +47,34 @@
 			FasteningManager.Resources.DialogHost.DialogHost.Current.Push(DialogHostNames.RootHost);
 
 			base.OnStartup(e);
+		}
+
+		/// <summary>
+		/// Returns whether this start may run. If another one from the same folder is running,
+		/// that one is told to show its window.
+		/// </summary>
+		private bool ClaimInstance()
+		{
+			// The name may hold no further backslash, and '|' never occurs in a path.
+			var name = "Local\\" + AppContext.BaseDirectory.ToUpperInvariant().Replace('\\', '|');
+			instanceMutex = new Mutex(false, name + "Instance");
+			activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name + "Activate");
+			try
+			{
+				if (instanceMutex.WaitOne(0))
+				{
+					return true;
+				}
+
+				// The other one may just be closing: give it time to finish, then take over.
+				activationSignal.Set();
+				return instanceMutex.WaitOne(TimeSpan.FromSeconds(5));
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other one ended without releasing the mutex, which is ours now.
+				return true;
+			}
 		}
 
 		protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -70,6 +113,10 @@
 		{
 			base.OnInitialized();
 
+			// A signal that came during the start is still set and is answered now.
+			activationWait = ThreadPool.RegisterWaitForSingleObject(activationSignal,
+				(state, timedOut) => Dispatcher.InvokeAsync(() => ShowRunningWindow()), null, Timeout.Infinite, false);
+
 			// In maintenance mode ViewHome starts the key check and the timed collection after
 			// the maintenance run. Otherwise they start here, once the window and its root dialog
 			// host are loaded (the key check may show the reboot notice there).
@@ -83,5 +130,28 @@
 				}, DispatcherPriority.ContextIdle);
 			}
 		}
+
+		private void ShowRunningWindow()
+		{
+			// MainWindow is null once the window has been closed.
+			if (MainWindow?.WindowState == WindowState.Minimized)
+			{
+				// Unlike setting WindowState.Normal, this brings a maximised window back maximised.
+				SystemCommands.RestoreWindow(MainWindow);
+			}
+
+			MainWindow?.Activate();
+		}
+
+		protected override void OnExit(ExitEventArgs e)
+		{
+			base.OnExit(e);
+
+			if (isRunningInstance)
+			{
+				activationWait?.Unregister(null);
+				instanceMutex.ReleaseMutex();
+			}
+		}
 	}
 }
